Speech code that wants the text before an area, the text after it, or the whole document text has to pass a bare -1 as an area id, and only a comment says that this means the start or end of the document. Callers should be able to ask for each of these directly, with readable names for the two document ends. Existing implementers and callers must keep working unchanged.

GetTextBetweenAreasEx is the only call here that reads a stretch of text by two area ids, and it does three further jobs through a magic number. Its summary says "-1: start or end of the document", so the meaning depends on the argument position: -1 as fromId is the start, -1 as toId is the end. At the call site nothing conveys that. A line such as GetTextBetweenAreasEx(id, -1, true) reads as if -1 were an error value or an unknown area, and a swapped pair of arguments compiles just as well and asks for the text on the other side.

I want the three questions to have their own names: the text before an area, the text after an area, and the text of the whole document. The obvious route is three more members on IInternalTI, but every class that implements the interface would then have to supply them, although each is only a fixed way of calling a method that already exists. Default interface members would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods on IInternalTI in the same namespace avoid both problems: implementers need no change, and code that already imports the namespace for the interface can call them on it directly.

The -1 itself also deserves a name, for callers who go on using the general method. I put two constants, DocumentStart and DocumentEnd, in a small static class beside the interface. Both are -1, because that is the value the present contract defines for either end; two names let the call say which end it means. They cannot make the compiler catch a swap, which is one more reason to offer the named methods as well. The summary of GetTextBetweenAreasEx then refers to the constants while still stating -1, so a literal -1 stays plainly valid.

Take a document where two words follow an area. The existing tests expect GetTextBetweenAreasEx(id, -1, true) to return " five six", and that call keeps its signature and meaning. With the new methods, GetTextAfterArea(id, true) passes on exactly id, -1 and true, so it gives the same " five six", leading blank included. GetTextBeforeArea(id, true) passes -1, id and true, and GetDocumentText(true) passes -1 for both ends.

The last combination is the one I would check, since the contract allows it by its wording but an implementation probably sees it less often. The methods add no handling of their own: an unknown id, a hidden area or the jump points are treated however the implementer treats them today, and excludeTags goes through untouched. Tests should compare each method with the equivalent direct call, with excludeTags both true and false, and should pin the text before an area separately from the text after it, so that exchanged arguments cannot pass unnoticed.

@@ -1,5 +1,17 @@
 namespace Zentevik.GALNENIA.SmIaInternalTI
 {
+	/// <summary>
+	/// Values that stand for an end of the document where a text range expects an area id.
+	/// </summary>
+	public static class AreaBoundary
+	{
+		/// <summary>the start of the document, given as the first id of a range</summary>
+		public const int DocumentStart = -1;
+
+		/// <summary>the end of the document, given as the second id of a range</summary>
+		public const int DocumentEnd = -1;
+	}
+
 	/// <summary>
 	/// The text document as the speech interface sees it (the "exported" members of <c>TextDocument</c>).
 	/// </summary>
@@ -44,7 +56,31 @@
 		/// <summary>returns the text left and right of an area, cut at the areas</summary>
 		void GetAreaSurroundingsEx(int id, int maxWordsBefore, int maxWordsAfter, out SSurroundingData[] leftData, out SSurroundingData[] rightData);
 
-		/// <summary>returns the text between two areas (-1: start or end of the document), with or without jump points</summary>
+		/// <summary>returns the text between two areas (-1: start or end of the document, see <see cref="AreaBoundary"/>), with or without jump points</summary>
 		string GetTextBetweenAreasEx(int fromId, int toId, bool excludeTags);
 	}
+
+	/// <summary>
+	/// Text ranges that reach to an end of the document, for every <see cref="IInternalTI"/>.
+	/// </summary>
+	public static class InternalTITextRanges
+	{
+		/// <summary>returns the text from the start of the document to an area, with or without jump points</summary>
+		public static string GetTextBeforeArea(this IInternalTI textInterface, int id, bool excludeTags)
+		{
+			return textInterface.GetTextBetweenAreasEx(AreaBoundary.DocumentStart, id, excludeTags);
+		}
+
+		/// <summary>returns the text from an area to the end of the document, with or without jump points</summary>
+		public static string GetTextAfterArea(this IInternalTI textInterface, int id, bool excludeTags)
+		{
+			return textInterface.GetTextBetweenAreasEx(id, AreaBoundary.DocumentEnd, excludeTags);
+		}
+
+		/// <summary>returns the text of the whole document, with or without jump points</summary>
+		public static string GetDocumentText(this IInternalTI textInterface, bool excludeTags)
+		{
+			return textInterface.GetTextBetweenAreasEx(AreaBoundary.DocumentStart, AreaBoundary.DocumentEnd, excludeTags);
+		}
+	}
 }
